In the f_k lookup for Leichtbetonsteine and Betonsteine with a normal mortar, every subtype branch repeats the same pair of caps: f_m limited to 10, then f_St limited to three times that capped f_m. The VBl_S/VBL_SW lower band also repeats its whole coefficient line just to change K. With the caps copied into five branches, it is easy to miss one when the rule changes, or to swap their order by accident. I want the rule written in one place, with each branch only choosing its coefficients. Every returned value must stay exactly as it is today.

Inside the `isNormalMortar(mortar)` part of the Leichtbetonsteine/Betonsteine branch of GetFkValue, there are four subtype groups: V/VBl, VBl_S/VBL_SW, Vn/VBn/Vm/Vmb and Hbl/Hbn. Each path that reaches the power formula does two things. It assigns K, beta and gama, and then it runs `f_m = Math.Min(f_m, 10); f_St = Math.Min(f_St, 3 * f_m);`. That pair appears six times: once in V, twice in the VBl_S lower band, once in its upper band, once in the Vn fallback and once in Hbl. The comment at the top of the block already says the rule in general terms, that every formula path caps f_m at 10 and then f_St at three times the capped f_m. The code does not follow that shape.

The VBl_S lower band has a second, smaller duplication. Both of its mortar arms set beta = 0.605 and gama = 0.189. Only K differs between them, 0.68 for M2_5/M5 and 0.7 otherwise, yet the whole coefficient line is copied. The cap pair is copied as well.

My plan is to let each subtype branch only pick K, beta and gama, and to run the two caps once at the end of the normal-mortar block. The ordering comment ("the f_m cap has to run first") moves down with them. In the VBl_S lower band, beta and gama are set before the mortar test, and the if/else only chooses K.

First I have to check that running the caps unconditionally changes no result. The paths that do not reach the shared caps fall into two kinds. The first kind is the early returns for Vn-type stones at f_St of exactly 5.0 (with M5/M10/M20), 7.5 and 10.0. Those return before the end of the block, so the caps never run for them, now or later. The second kind is every case that sets no K. That covers a subtype outside the four groups, VBl_S with f_St below 2.5 or at 75 and above, and VBl_S with M2_5 at f_St of 10 or more. For all of these K stays NaN. NaN times any value is NaN, so capping f_m and f_St first cannot change the result. All remaining paths already ran exactly this pair in this order, so their inputs to the formula stay the same.

The band tests also need care. `2.5 <= f_St && f_St < 10.0` and `10.0 <= f_St && f_St < 75.0` read f_St before any cap today, because the caps sit inside the branch bodies. Under the new shape the caps still run after those tests, so band selection stays on the uncapped value. The same holds for the exact-value checks on the Vn group, which compare the raw f_St. The Vn fallback comment says 5.0 with M2_5 falls through to the formula in the last else. That is still true, and that path still gets K = 0.95 followed by the shared caps.

I considered another option: pulling the cap pair into a small private helper and calling it from each branch. That would still leave five call sites to keep in step, and a caller could still forget one. Since the rule belongs to the whole normal-mortar block and not to any one subtype, a single statement at the end of the block states it most directly. The LM branch next to it is different. LM21 caps f_St at a fixed 10, and LM36 caps at 3 * f_m without first capping f_m. So it must not share the new code, and the shared caps go inside the `isNormalMortar` block, not after the whole if/else-if.

Two examples. First, VBl_S with M10, f_St = 20 and f_m = 5. Today the upper band sets K = 0.79, beta = 0.585 and gama = 0.162 and caps f_m to 5 and f_St to min(20, 15) = 15, giving 0.79·15^0.585·5^0.162 ≈ 0.79·4.88·1.30 ≈ 5.00. After the change the upper band sets the same three coefficients, the shared caps produce the same 5 and 15, and the result is the same. Second, V with f_m = 20 and f_St = 35, the case from the block comment. Today f_m becomes 10 and f_St becomes min(35, 30) = 30 inside the V branch. Afterwards the V branch sets 0.67/0.74/0.13, and the shared caps produce the same 10 and 30.

I also need to fix the comments. The block comment should say that the branches only choose coefficients and that both caps run once after them. The ordering comment now sits beside the single cap pair, with a short note that branches which set no K still end in NaN. No other comment in this block talks about where the caps run. The LM comment about LM36 not capping f_m first stays true as written.

For tests, the existing assertions on GetFkValue with a two-decimal tolerance are the right tool. Each of the four subtype groups should get a case with f_m above 10 and f_St above 3·f_m, so the order of the caps is exercised. One case should be VBl_S with M2_5 at f_St = 20, pinned as NaN. One should be Vn with f_St = 7.5, pinned as 4.0, to confirm the early return is untouched. One should be VBl_S at f_St = 5 with M2_5 and with M10, pinned at the 0.68 and 0.7 K values. No caller sees any difference, because the signature and every returned value stay the same.

@@ -476,16 +476,13 @@
                     if (isNormalMortar(mortar))
                     {
                         // Every formula path for normal mortar on these stones caps f_m at 10 and
-                        // then f_St at three times the capped f_m. For example, V with f_m = 20
-                        // and f_St = 35 gives f_m = 10 and f_St = min(35, 30) = 30.
+                        // then f_St at three times the capped f_m; the branches below only choose
+                        // K, beta and gama, and both caps run once after them. For example, V with
+                        // f_m = 20 and f_St = 35 gives f_m = 10 and f_St = min(35, 30) = 30.
                         if (stoneType2 == Masonry_DefinitionsDIN_EN.StoneType2.V ||
                             stoneType2 == Masonry_DefinitionsDIN_EN.StoneType2.VBl)
                         {
                             K = 0.67; beta = 0.74; gama = 0.13;
-                            // The f_m cap has to run first, because otherwise 3 * f_m would use
-                            // the uncapped mortar strength.
-                            f_m = Math.Min(f_m, 10);
-                            f_St = Math.Min(f_St, 3 * f_m);
                         }
                         else if (stoneType2 == Masonry_DefinitionsDIN_EN.StoneType2.VBl_S ||
                             stoneType2 == Masonry_DefinitionsDIN_EN.StoneType2.VBL_SW)
@@ -494,25 +491,20 @@
                             // more with M2_5, because the upper band accepts only M5, M10 and M20.
                             if (2.5 <= f_St && f_St < 10.0)
                             {
+                                beta = 0.605; gama = 0.189;
                                 if (mortar == Masonry_DefinitionsDIN_EN.MortarType.M2_5 || mortar == Masonry_DefinitionsDIN_EN.MortarType.M5)
                                 {
-                                    K = 0.68; beta = 0.605; gama = 0.189;
-                                    f_m = Math.Min(f_m, 10);
-                                    f_St = Math.Min(f_St, 3 * f_m);
+                                    K = 0.68;
                                 }
                                 else
                                 {
-                                    K = 0.7; beta = 0.605; gama = 0.189;
-                                    f_m = Math.Min(f_m, 10);
-                                    f_St = Math.Min(f_St, 3 * f_m);
+                                    K = 0.7;
                                 }
                             }
                             else if (10.0 <= f_St && f_St < 75.0 &&
                                 (mortar == Masonry_DefinitionsDIN_EN.MortarType.M5 || mortar == Masonry_DefinitionsDIN_EN.MortarType.M10 || mortar == Masonry_DefinitionsDIN_EN.MortarType.M20))
                             {
                                 K = 0.79; beta = 0.585; gama = 0.162;
-                                f_m = Math.Min(f_m, 10);
-                                f_St = Math.Min(f_St, 3 * f_m);
                             }
                         }
                         else if (stoneType2 == Masonry_DefinitionsDIN_EN.StoneType2.Vn ||
@@ -538,17 +530,19 @@
                             else
                             {
                                 K = 0.95; beta = 0.585; gama = 0.162;
-                                f_m = Math.Min(f_m, 10);
-                                f_St = Math.Min(f_St, 3 * f_m);
                             }
                         }
                         else if (stoneType2 == Masonry_DefinitionsDIN_EN.StoneType2.Hbl ||
                     stoneType2 == Masonry_DefinitionsDIN_EN.StoneType2.Hbn)
                         {
                             K = 0.74; beta = 0.63; gama = 0.1;
-                            f_m = Math.Min(f_m, 10);
-                            f_St = Math.Min(f_St, 3 * f_m);
-                        }
+                        }
+
+                        // The f_m cap has to run first, because otherwise 3 * f_m would use
+                        // the uncapped mortar strength. Subtypes or bands that set no K still
+                        // return NaN, so running the caps for them changes nothing.
+                        f_m = Math.Min(f_m, 10);
+                        f_St = Math.Min(f_St, 3 * f_m);
                     }
                     else if (isLmMortar(mortar))
                     {
